Copying instances from one entity into another always lets the source win: any value the target already stores for the same instance ID is overwritten. That is wrong when the target has been maintained by hand and the source should only fill gaps and bring new instances. Callers should be able to ask for a copy that keeps the values the target already holds, with null or empty values counting as not set. The check made before the copy should judge the values that would really end up stored. Existing calls must behave as they do today.

CopyInstances has a single policy today. It verifies first, then goes through each non-deleted attribute of the source and writes that attribute's values into the target attribute of the same name. The comment above the inner loop says it plainly: source values win, and an existing value for the same instance ID is overwritten. A caller who wants anything else has no way to ask for it.

That policy suits a source that is the authority. It does not suit a top-up, where the target has been corrected since and the source should only supply what is missing. In that situation the copy silently undoes the corrections, and nothing in the result tells the caller which values were replaced.

An example makes it concrete. The target has instance "1" with Name "Anna" and an empty Age. The source has instance "1" with Name "Ann" and Age "31", plus instance "2" with Name "Bo" and Age "40". With the present lines, instance "1" ends up as "Ann" and "31", and instance "2" is brought in with "Bo" and "40". The correction in Name is gone.

With the new option set, the same input leaves Name at "Anna" for instance "1", fills Age with "31" because the target has only an empty string there, and stores "Bo" and "40" for instance "2". With the option off, the result is the one described above, because the loop then walks exactly the source dictionary it walks now.

The tempting small solution is a condition inside the copy loop that skips a key when the target already has it. I don't want that on its own, because the verification step would then look at different data from the copy. VerifyCopyInstances hands copyAttribute.Instances to CheckInstances, so it would be judging source values that are never going to be written.

The mismatch hurts in both directions. Suppose Name must be unique, the target has "1" as "Anna" and "2" as "Bo", and the source has "1" as "Bo". The present call passes "1" with "Bo" to CheckInstances, which probably refuses it as a duplicate of instance "2". In a keeping copy that "Bo" is never stored, so refusing it would be a false alarm. Under the new lines the check receives "1" with "Anna" instead.

The other direction is worse. Let the target have "1" as "Anna", and the source have "1" as "Ann" and "2" as "Anna". The source is consistent in itself, but keeping "Anna" on "1" while adding "Anna" on "2" gives two equal names. If the check is given the merged values, both entries are in the dictionary it receives, and the clash is there to be found before anything is written.

So I want one helper that answers a single question: which values will be stored for this attribute? Both the check and the copy loop ask it. Without the option it returns the source attribute's own dictionary, the same object that is used today. With the option it starts from a new dictionary holding the source values and puts the target's value back wherever the target has one. Because the result is a separate dictionary, neither entity is touched while the values are being worked out.

The helper has to consider more than the keys of the source attribute. CheckInstances also receives the source's whole instance list, and an ID in that list may have no value in the source attribute while the target does hold one. If CheckInstances looks for required values, which is likely but still has to be checked in CAttribute, leaving the held value out could make it complain about a gap that does not exist in the target. I therefore look at the source's value keys and at its instance IDs. An ID appearing in both is harmless, since the second assignment writes the same value again.

I treat null and the empty string as not set. A stored key with nothing useful behind it is precisely the gap this kind of copy is meant to fill, and the empty Age in my example would otherwise stay empty for good. The cost is that a deliberately blank string cannot be protected this way, so the parameter description has to say it. The copy loop can then write every entry it is given: for a kept value that simply means writing back what is already there.

For the public shape I keep the one-argument CopyInstances and VerifyCopyInstances and add a two-argument form of each, with the existing ones passing false. CInstanceEvolution calls entity.CopyInstances(Entity), and that call keeps both its meaning and its binary signature. An optional parameter would compile for such callers too, but it would replace the existing method signature for no gain. A boolean is enough because there are only two policies here, and keepExisting reads clearly in a declaration.

VerifyCopyInstances needs the option as well as CopyInstances, since it is public and a caller may want to test a copy before making it. If it could only check the overwriting form, its answer would be wrong for a keeping copy. The order in CopyInstances stays: verify with the same flag first, then write, so a refused copy still leaves the target untouched. An attribute that the target lacks is still an error in both modes, because the throw ahead of CheckInstances does not depend on the flag.

Some comments would become false if I left them alone. The one saying that source values win is only true for the default, the one ahead of the attribute check describes the source's values being passed on, and the overview at the top should mention that the policy can be chosen. I reword these together with the behaviour so that nobody reads the old rule as absolute.

Tests should pin the example in both modes: "Ann" and "31" by default, "Anna" and "31" when keeping, with instance "2" arriving either way. A further case should have the source lack a value that the target holds, and expect it to survive. With a unique Name, the "Bo" case should be accepted when keeping, and the doubled "Anna" case should be refused with the target unchanged, provided CheckInstances enforces uniqueness the way I expect. The source's values should also be compared before and after, to show that merging never alters them.

@@ -4,6 +4,7 @@
  * by instance ID. The entity's own Instances list records which IDs exist. Property setters raise
  * the Dirty flag, and loading from or saving to XML clears it. Instance work runs through
  * AddEditInstance, and CopyInstances always runs VerifyCopyInstances before it changes anything.
+ * A copy lets the source's values win unless the caller asks to keep the values already held.
  * The rest reads the model's snapshot and publish sections to find related relations,
  * specializations, views and interfaces, for HTML output, column lists and data-source lookups.
  */
@@ -372,6 +373,18 @@
 		/// </summary>
 		public void VerifyCopyInstances(CEntity copyFrom)
 		{
+			this.VerifyCopyInstances(copyFrom, false);
+		}
+
+		/// <summary>
+		/// Verifies the copy that CopyInstances would make with the same keepExisting argument, so
+		/// the rules are applied to the values that would really be stored.
+		/// </summary>
+		/// <param name="copyFrom">The entity whose instances are to be copied.</param>
+		/// <param name="keepExisting">True when values already held by this entity are to be kept,
+		/// false when the source's values replace them.</param>
+		public void VerifyCopyInstances(CEntity copyFrom, bool keepExisting)
+		{
 			// Checks everything before CopyInstances changes anything, and throws at the first
 			// violation. The two entities must share a name.
 			if (copyFrom.Name.CompareTo(this.Name) != 0)
@@ -401,9 +414,10 @@
 					}
 				}
 			}
-			// Every non-deleted source attribute must exist in the target, and its values are then
-			// passed to the target attribute's CheckInstances together with the source's instance
-			// list.
+			// Every non-deleted source attribute must exist in the target. The values that would
+			// be stored for it are then passed to the target attribute's CheckInstances together
+			// with the source's instance list. These are the source's own values or, with
+			// keepExisting, the target's value wherever it already holds one.
 			foreach (CAttribute copyAttribute in copyFrom.Attributes)
 			{
 				if (!copyAttribute.Deleted)
@@ -413,17 +427,60 @@
 					{
 						throw new CModelInstanceException(this.GetType().Name + ": Attribute '" + copyAttribute.Name + "' missing in target instances of entity '" + this.Name + "'!");
 					}
-					attribute.CheckInstances(copyFrom.Instances, copyAttribute.Instances);
-				}
-			}
+					attribute.CheckInstances(copyFrom.Instances, this.ValuesToStore(copyFrom, copyAttribute, attribute, keepExisting));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the values a copy stores in the target attribute, keyed by instance ID. Both the
+		/// verification and the copy use it, so what is checked is also what is written.
+		/// </summary>
+		/// <param name="copyFrom">The entity whose instances are copied.</param>
+		/// <param name="copyAttribute">The attribute of copyFrom supplying the values.</param>
+		/// <param name="attribute">The attribute of this entity receiving the values.</param>
+		/// <param name="keepExisting">True to let the values already held by attribute win.</param>
+		private Dictionary<string, string> ValuesToStore(CEntity copyFrom, CAttribute copyAttribute, CAttribute attribute, bool keepExisting)
+		{
+			if (!keepExisting)
+			{
+				return copyAttribute.Instances;
+			}
+			// A new dictionary, so that neither the source nor the target is changed here.
+			Dictionary<string, string> values = new Dictionary<string, string>(copyAttribute.Instances);
+			// The source may list an instance without having a value for this attribute; a value
+			// held by the target must be seen for those IDs too.
+			List<string> ids = new List<string>(copyAttribute.Instances.Keys);
+			ids.AddRange(copyFrom.Instances);
+			foreach (string id in ids)
+			{
+				// A null or empty value counts as not set and is left for the source to fill.
+				if (attribute.Instances.ContainsKey(id) && !String.IsNullOrEmpty(attribute.Instances[id]))
+				{
+					values[id] = attribute.Instances[id];
+				}
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Copies with the source's values winning over the values already held by this entity.
+		/// </summary>
+		public void CopyInstances(CEntity copyFrom)
+		{
+			this.CopyInstances(copyFrom, false);
 		}
 
 		/// <summary>
 		/// Verifying first means a failed copy leaves the target untouched.
 		/// </summary>
-		public void CopyInstances(CEntity copyFrom)
-		{
-			this.VerifyCopyInstances(copyFrom);
+		/// <param name="copyFrom">The entity whose instances are copied.</param>
+		/// <param name="keepExisting">True to keep the values this entity already holds, so that
+		/// the source only adds new instances and fills values that are missing, null or empty.
+		/// False to overwrite them.</param>
+		public void CopyInstances(CEntity copyFrom, bool keepExisting)
+		{
+			this.VerifyCopyInstances(copyFrom, keepExisting);
 			foreach (CAttribute copyAttribute in copyFrom.Attributes)
 			{
 				if (!copyAttribute.Deleted)
@@ -431,9 +488,11 @@
 					// Cannot be null here, because VerifyCopyInstances has already thrown for any
 					// non-deleted source attribute missing in the target.
 					CAttribute attribute = this.Attributes.Find(new CModelFinder(copyAttribute.Name).FindAttribute);
-					// Source values win: an existing value for the same instance ID is
-					// overwritten.
-					foreach (KeyValuePair<string, string> instance in copyAttribute.Instances)
+					// Source values win by default: an existing value for the same instance ID is
+					// overwritten. With keepExisting the target's own value is in the dictionary
+					// instead, so writing it back changes nothing.
+					Dictionary<string, string> values = this.ValuesToStore(copyFrom, copyAttribute, attribute, keepExisting);
+					foreach (KeyValuePair<string, string> instance in values)
 					{
 						if (attribute.Instances.ContainsKey(instance.Key))
 						{
